The player's progress lives in one stored XML record. If that text cannot be turned back into a player record, Load throws and the game never gets its yes-or-no answer; if it yields an empty record, everything is wiped. Either way one bad save costs the player the whole game.

Keep the save before the current one as well, and have Load use it when the newest cannot be read. A damaged save must never displace a good older one. If neither is readable, start fresh as an empty record does today. A missing save still means a new game, and existing saves must keep loading.

Save serializes the player record to one string and puts it under kSaveKey with a single SetString call. Whatever was there before is gone at that moment. Load reads the same key, hands the text to XmlSerializer and assigns the result to gPlayer.data. There is one copy of the player's progress, and each save replaces it without any look at what is being given up.

Two things can go wrong on the way back. Deserialize can throw, because the text is cut short, holds a character XML does not allow, or carries a value that no longer fits its field. Nothing in Load catches that, so the exception passes straight out of the method. Or Deserialize can return null, which happens when the stored root element is marked as nil. Then the later check treats the prefs as invalid, and its comment says every key is wiped. The first case is the worse one: the settings loader branches on the result of Load, and it gets no result at all.

The need is therefore a second copy that is known to be good, plus a Load that can tell "cannot be read" from "read fine". I keep the save that is about to be replaced, under its own key, and leave kSaveKey and its XML exactly as they are. A player with an existing save loads it as before, and the first Save afterwards turns that text into the backup. No conversion step is needed.

Only catching the exception and returning false would be smaller, but it merely turns a crash into a lost game. Writing the same new text under both keys is also easy, and it protects against the wrong thing: if the serializer produces text it cannot read back, such as a control character inside a string, both copies are bad together. The previous save comes from a different moment and has a real chance of being sound.

That same case decides how the backup is replaced. Saves can come close together, since the shop and the UI both trigger them. If Save copied the old text blindly, two bad saves in a row would push the good one out. So KeepBackup runs the replaced text through ReadRecord, the same reader Load uses, and stores it only when a record comes out. The price is one extra deserialization per save. I accept that, because saves follow player actions and app state changes and probably never happen per frame. It also means the mPlayer constructor runs during Save, so it has to be checked that it only fills its own fields.

Take a stored text that stops after an opening `<mPlayer>`. Today Deserialize throws on it, gPlayer.data is never assigned, and the dataExt.Load call below is not reached. With the new lines ReadRecord logs the message and returns null, Load reads the backup key, and if a sound record is there it lands in gPlayer.data. From then on Load continues as it does for a healthy save: the extended data loads, and the null check finds a record.

Now take three saves, A, B and C, where B turns out unreadable. After B is written, kSaveKey holds B and the backup holds A. When C is written, the replaced text is B; ReadRecord gives null for it, so the backup stays at A while kSaveKey takes C. Under the present lines A disappears as soon as B is stored. If all three are sound, the backup simply trails one step behind and ends at B.

A missing main save needs its own decision. I keep it meaning a new or reset game, so Load does not consult the backup there; otherwise clearing kSaveKey on purpose would bring the old game back. For the same reason, when Save finds nothing to replace, it deletes any backup still lying around. Without that, a fresh game whose first save is damaged could fall back to progress from an earlier, abandoned one.

When neither copy reads, gPlayer.data ends up null and the existing check handles it the way it handles an empty record now: wipe, then return false. For unparseable text this is a visible change, since the caller used to get an exception and now gets false with the prefs cleared. I think it is right, because the loader already has to cope with false, and by then neither the save nor the backup has given a record. The comment above the check has to say that both copies were tried.

ReadRecord catches System.Exception and not a narrower type. XmlSerializer normally wraps parse failures in InvalidOperationException, but I do not want to depend on every runtime wrapping XmlException or FormatException alike, and for this purpose they mean the same thing. The serializer itself is built before the try block. If the mPlayer type cannot be serialized at all, that is a programming mistake, and it must keep throwing and not pass for a damaged save, which could end in a wipe.

The backup covers the main record only. The extended data saves and loads itself, so after a recovery it comes from the latest save while the record is at least one save older. That mismatch is small next to losing the game, and bringing both into one copy would mean touching how the extended data is stored. I write the backup after the main text, so if a platform refuses the additional space, the current save has already been set. Both writes sit ahead of the flush that Save does at its end, so they reach storage together.

Tests should pin down the sequences and not just single calls. Two sound saves followed by garbage under kSaveKey must load the first one and return true. Saving over garbage must leave the backup text unchanged. Garbage under both keys must return false without an exception, and so must a nil record with no backup. An absent kSaveKey beside a filled backup must still return false, and the next Save must clear that backup. A save with no backup at all, as every current player has, must load as it does now.

@@ -1,8 +1,10 @@
 /*
  * Persists the main player record as XML in Unity PlayerPrefs and restores it. Save can first
  * snapshot the live table objects into the record, then writes the XML under one key, lets the
- * extended data save itself and flushes. Load reverses this and reports whether usable data was
- * found. The review-accepted flag travels through the extended data's appReviewed string.
+ * extended data save itself and flushes. The save being replaced is kept under a second key as a
+ * backup. Load reverses this, falls back to the backup when the newest save cannot be read, and
+ * reports whether usable data was found. The review-accepted flag travels through the extended
+ * data's appReviewed string.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
     /// </summary>
     public const string kSaveKey    = "game_save";
     public const string kNotFound   = "not_found";
+
+    /// <summary>
+    /// Holds the last readable save from before the one under kSaveKey, in the same XML form.
+    /// </summary>
+    public const string kBackupKey  = "game_save_backup";
 
     public const string kXPUpdate1  = "kXPUpdate1";
     public const string kAppReviewed = "kAppReviewed";
@@ -36,7 +43,10 @@
         xmlSerializer.Serialize(stringWriter, gPlayer.data);
 
         string xmlOut = stringWriter.ToString();
+        // The new save is set first, so it never depends on the backup being accepted.
+        string previousXml = PlayerPrefs.GetString(kSaveKey, kNotFound);
         PlayerPrefs.SetString(kSaveKey, xmlOut);
+        KeepBackup(previousXml);
 
         gPlayer.dataExt.Save();
 
@@ -44,6 +54,10 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Restores the newest save, or the backup if that save is damaged. A missing save means a new
+    /// or reset game, so the backup is not consulted then.
+    /// </summary>
     public static bool Load()
     {
         string savedString = PlayerPrefs.GetString(kSaveKey, kNotFound);            
@@ -53,9 +67,12 @@
             return false;
         }          
         
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(mPlayer));
-        System.IO.StringReader stringReader = new System.IO.StringReader(savedString);
-        gPlayer.data = (mPlayer)xmlSerializer.Deserialize(stringReader);
+        gPlayer.data = ReadRecord(savedString);
+        if(gPlayer.data == null)
+        {
+            Debug.Log("Save is damaged. Trying the backup.");
+            gPlayer.data = ReadRecord(PlayerPrefs.GetString(kBackupKey, kNotFound));
+        }
 
         gPlayer.dataExt.Load();
 
@@ -67,8 +84,8 @@
             gSimulation.reviewDialogAccepted= true;
         }
 
-        // A null result wipes every PlayerPrefs key, not only kSaveKey, and returns false just as
-        // a missing save does.
+        // Null here means that neither the save nor the backup gave a record. That wipes every
+        // PlayerPrefs key, not only these two, and returns false just as a missing save does.
         if(gPlayer.data == null)
         {
             Debug.Log("Invalid Prefs. Creating new prefs.");
@@ -79,6 +96,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns stored XML into a player record. Returns null when nothing was stored or the text
+    /// does not give a record.
+    /// </summary>
+    private static mPlayer ReadRecord(string xml)
+    {
+        if(xml == kNotFound)
+        {
+            return null;
+        }
+
+        // Built outside the try, so a mistake in the mPlayer type is still thrown and never taken
+        // for a damaged save.
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(mPlayer));
+        System.IO.StringReader stringReader = new System.IO.StringReader(xml);
+
+        try
+        {
+            return (mPlayer)xmlSerializer.Deserialize(stringReader);
+        }
+        catch(System.Exception e)
+        {
+            Debug.Log("Unreadable save: " + e.Message);
+            return null;
+        }
+    }
+
+    private static void KeepBackup(string previousXml)
+    {
+        // With nothing to replace the game is new or was reset, so any backup left belongs to an
+        // earlier game.
+        if(previousXml == kNotFound)
+        {
+            PlayerPrefs.DeleteKey(kBackupKey);
+            return;
+        }
+
+        // A damaged save must not push out a backup that can still be read.
+        if(ReadRecord(previousXml) != null)
+        {
+            PlayerPrefs.SetString(kBackupKey, previousXml);
+        }
     }
 
     static public void CopyTableInstances()
